The deck editing tests follow a card from the collection into the deck and into the saved file, but no case takes that same card out again on a later visit. A card stuck in the deck, lost on its way back, or still in the saved deck would go unnoticed. Please cover the return trip, including the saved deck and the thirty-card minimum afterwards.

The present case ends once Catapult has arrived: the match deck holds 31 cards, and after the cached decks are cleared, the deck fetched again has exactly one Catapult entry with a count of 1. That proves the way in. The way out is a separate matter, because the card has to leave the deck, reappear in the collection and vanish from what is saved. Coming back after the editor has been closed matters too, since the row tapped then belongs to a freshly opened view and not to the one that made the move.

The saved-file check cannot be reused as it stands. It clears the cache and then calls Single on the entries named Catapult, which suits a card that must be there. For a card that has been taken out, Single throws when no entry remains, so a correct result would look like a failure. I want one small helper that clears the cache and answers with a count, giving 0 for an absent card. Summing the matching entries would do that, but it would also accept a duplicated entry with a zero count, which the present check rejects. Selecting the counts and taking SingleOrDefault keeps that strictness: no entry gives 0, one entry gives its count, and two still throw.

With Catapult saved once, the present expression gives 1 and so does the helper, so the existing assertion keeps its meaning. With Catapult gone from the saved deck, the present expression throws, while the helper returns 0 and the new case can assert it. If the entry stays behind with a count of 0, the helper also returns 0, which is fine: the case cares about copies, not about how an empty entry is stored.

The new case goes through the buttons' own messages, as the existing one does. It moves Catapult in, closes the editor, opens it again and taps Catapult in the deck. From 31 cards that leaves 30, so the move should be allowed. A tap on Stone Block straight afterwards should then meet the Deck Size dialog and leave its three copies alone. This pins down that the minimum is judged on the deck as it stands after the return, not on the 31 cards it held before.

I read the counts only after both taps. Count loads the deck it is asked about, and the editor probably works on the loaded deck too, so asking about the collection between taps could disturb what the next tap acts on. At the end the case expects 30 cards and no Catapult in the deck, one Catapult in the collection, 30 cards in a match deck, and no saved Catapult. The saved check comes last because it empties the cache. The helper can stay private, since only these cases need it.

@@ -45,6 +45,13 @@
 		EngineHost.Frames(40);
 	}
 
+	// Copies of a card in the match deck as the next start reads it: from the saved file, none if it is not there.
+	static int SavedCount(string card)
+	{
+		((Dictionary<string, RawDeck>)typeof(DeckEditor).GetField("_persistantDeckCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		return DeckEditor.FetchPersistantDeck(GameConstants.MainUserDeckName).cardsInDeck.Where(c => c.cardName == card).Select(c => c.countInDeck).SingleOrDefault();
+	}
+
 	static void OpenDeckViewer()
 	{
 		NewMainMenu.instance.SendMessage("DeckViewerPressed");
@@ -66,8 +73,31 @@
 		Assert.NotNull(NewDeckViewer.Instance.deckAddControl.transform.Find("Catapult"));
 		// The match takes the edited deck, and so does the next start (from the saved, encrypted file).
 		Assert.Equal(31, new Deck(GameConstants.MainUserDeckName, false).cardsInDeck.Count);
-		((Dictionary<string, RawDeck>)typeof(DeckEditor).GetField("_persistantDeckCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		Assert.Equal(1, DeckEditor.FetchPersistantDeck(GameConstants.MainUserDeckName).cardsInDeck.Single(c => c.cardName == "Catapult").countInDeck);
+		Assert.Equal(1, SavedCount("Catapult"));
+	}
+
+	[Fact]
+	public void ACardMovedIntoTheDeckGoesBackToTheCollectionOnALaterVisit()
+	{
+		NewUser(3);
+		OpenDeckViewer();
+		NewDeckViewer.Instance.SendMessage("SwitchViewCollection");
+		EngineHost.Frames(40);
+		Tap(NewDeckViewer.Instance.collectionAddControl, "Catapult");
+		NewDeckViewer.Instance.SendMessage("OnCloseClicked");
+		EngineHost.Frames(40);
+		OpenDeckViewer();
+		Tap(NewDeckViewer.Instance.deckAddControl, "Catapult");
+		// Back at thirty, the deck lets no other card go.
+		Tap(NewDeckViewer.Instance.deckAddControl, "Stone Block");
+		Assert.Equal("Deck Size", NewGenericDialog.instance.titleLabel.text);
+		Assert.Equal(30, Count("default", null));
+		Assert.Equal(3, Count("default", "Stone Block"));
+		Assert.Equal(0, Count("default", "Catapult"));
+		Assert.Equal(1, Count("collection", "Catapult"));
+		// Neither the match nor the next start still has the card.
+		Assert.Equal(30, new Deck(GameConstants.MainUserDeckName, false).cardsInDeck.Count);
+		Assert.Equal(0, SavedCount("Catapult"));
 	}
 
 	[Fact]
